The full change log gets a header and a tail for every pbl and every group that is visited, even when nothing in it was changed. On a large target where few objects are touched, the real changes are buried under empty sections. The log should show only the pbls and groups that contain at least one changed line; an empty one should leave no trace. Sections with changes must keep the same headers, lines and tails in the same order as now, and the error log must still receive exactly what it receives today.

The full log is meant to answer one question: what did the translator change, and where. At the moment its structure follows the visit and not the changes. BeginWritePbl calls WritePblHeader straight away, BeginWriteGroup does the same with WriteGroupHeader, and the two End methods write their tails without asking whether anything came in between. A pbl in which nothing was changed therefore takes up as much structure in the log as one with real edits, plus a header and tail for each of its groups.

The cause is timing. When a Begin call arrives, nobody knows yet whether a changed line will follow, so a header written at that moment is a guess. The comment above WritePblTail even states that this tail is written unconditionally, unlike in the error writer. So the two logs already differ on this point, and the full log is the one that pays for it in noise.

The program's own logger builds this writer with error info switched on and no output path, so this is the ordinary route and not a rare configuration. That is why I want the better behaviour by default. Another constructor flag would leave the everyday log as cluttered as it is now until someone changed the caller, and it would add a choice that few people would have a reason to make.

The approach is to hold a header back until it is needed. Begin only remembers the path and marks the section as pending. The first changed line writes whatever headers are pending, pbl first and group second, and marks them as written. End writes a tail only if the header was written, then marks the section as closed. No text is buffered beyond two paths, so the log still grows line by line as changes arrive.

I considered collecting the changed lines of a section and writing the whole block at its End call. That gives the same file in the good case, but it holds lines in memory and loses them if a run breaks off in the middle of a group. Deferring only the headers keeps each changed line going to DoWriteChangedLine as soon as it is received, which is the property worth protecting.

For the state I prefer a small private enum with None, Pending and Written over using a null path to mean that nothing is pending. With a null marker, a pbl that is open and already has its header looks the same as no pbl at all, so the End methods would need a further flag anyway. It would also treat a null path passed by a caller as the absence of a section. Three named states say what the End methods have to decide on.

Take a run with A.pbl holding the groups w_main, without changes, and w_edit, with one changed line at 12, followed by B.pbl whose single group w_print has none. Today that makes eleven writes: the A.pbl header, a header and tail for w_main, the w_edit header, line 12, the w_edit tail, the A.pbl tail, and then four more for B.pbl and w_print. With deferred headers it makes five: the A.pbl header, the w_edit header, line 12, the w_edit tail and the A.pbl tail.

A section that does have changes must come out exactly as before. Suppose C.pbl receives a line at 3 before any group opens, then a group d_list with lines 7 and 9. Today the order is the C.pbl header, line 3, the d_list header, lines 7 and 9, the d_list tail and the C.pbl tail. Under the new rule line 3 finds only the pbl pending and releases that header, line 7 releases the group header, and line 9 finds nothing pending. The seven writes and their order are identical.

The fixed order in which pending headers are released assumes that a group lives inside a pbl and not the other way round. The class comment names them in that order, and the logger probably calls them that way, but it is worth confirming there. If groups ever enclosed pbls, the release order would have to follow the order of the Begin calls.

Stale state needs some care, because a remembered header can now surface later than its Begin call. If a group is left open and the next pbl begins, a line placed directly in that pbl must not release the old group header, so BeginWritePbl resets the group state. In the same way BeginWritePbt clears both states before the main file is opened, so a run that broke off earlier cannot leak a header into the next log. An End call with no matching Begin now writes no tail, which is reasonable since there is no header for it to close.

The error writer is deliberately left alone. Every Begin and End call is still forwarded to it at the same points and with the same arguments, whether or not the main log writes anything for that section. It has its own rule for tails, as the present comment hints, and it needs the complete sequence of calls to apply it. Skipping the forwarding for sections that look empty here would tie the two files together for no gain.

There is one real cost. The full log no longer proves that a pbl was visited, and if a run dies inside an object before its first change, the last header in the file will not name that object. I accept that, because this file is a record of changes and not a progress trace. The class comment currently promises headers and tails as soon as each call arrives, so it has to describe the new rule, and the remark about the unconditional tail has to go.

A test should run the A.pbl and B.pbl sequence and check that neither w_main, w_print nor B.pbl appears in the log, then run the C.pbl sequence and check that its output matches today's. It should also cover a line placed directly in a pbl after an unclosed group in the previous one, and one writer used for two pbts in a row. The overload that carries the possibly wrong flag probably goes through the plain WriteChangedLine, so one flagged line should be included to confirm that it releases the headers too.

@@ -1,6 +1,9 @@
 /*
- * Writes the full change log: every pbl, group and changed line it receives, with headers and
- * tails written as soon as each Begin and End call arrives. When built with error info it owns an
+ * Writes the full change log: every changed line it receives, under the headers of the pbl and
+ * group it belongs to. A header is held back until the first changed line of its section arrives,
+ * so a pbl or group without changed lines leaves neither a header nor a tail in the log.
+ *
+ * When built with error info it owns an
  * ErrorTextLogWriter and forwards each call to it, so both files are opened, structured and closed
  * together. Of the changed lines, only those flagged as possibly wrong are forwarded.
  */
@@ -11,6 +14,24 @@
     class SimpleTextLogWriter:TextLogWriterBase, ILogWriter
     {
         private ErrorTextLogWriter _errorWriter;
+
+        /// <summary>
+        /// How far the header of the current pbl or group has got in the .log.
+        /// </summary>
+        private enum HeaderState
+        {
+            // No section is open.
+            None,
+            // The section is open, but no changed line has arrived in it yet.
+            Pending,
+            // The header is in the .log, so a tail has to follow.
+            Written
+        }
+
+        private string _pblPath;
+        private HeaderState _pblState = HeaderState.None;
+        private string _groupPath;
+        private HeaderState _groupState = HeaderState.None;
 
         public SimpleTextLogWriter()
         { }
@@ -41,6 +62,10 @@
 
         public override void BeginWritePbt(string pbtPath)
         {           
+            // No header held back during an earlier pbt may reach the new log.
+            _pblState = HeaderState.None;
+            _groupState = HeaderState.None;
+
             // The main file is opened first, then the error writer opens its own.
             base.BeginWritePbt(pbtPath);
             if (_errorWriter != null)
@@ -68,7 +93,12 @@
 
         public void BeginWritePbl(string pblPath)
         {
-            WritePblHeader(pblPath);
+            // The header waits for the first changed line, see WritePendingHeaders.
+            _pblPath = pblPath;
+            _pblState = HeaderState.Pending;
+            // A group left open in the previous pbl must not show up under this one.
+            _groupState = HeaderState.None;
+
             if (_errorWriter != null)
             {
                 _errorWriter.BeginWritePbl(pblPath);
@@ -78,8 +108,13 @@
 
         public void EndWritePbl()
         {
-            // Unlike in the error writer, this tail is written unconditionally.
-            WritePblTail();
+            // A tail only closes a header that has really reached the .log.
+            if (_pblState == HeaderState.Written)
+            {
+                WritePblTail();
+            }
+            _pblState = HeaderState.None;
+
             if (_errorWriter != null)
             {
                 _errorWriter.EndWritePbl();
@@ -88,7 +123,10 @@
 
         public void BeginWriteGroup(string groupPath)
         {
-            WriteGroupHeader(groupPath);
+            // Held back in the same way as the pbl header.
+            _groupPath = groupPath;
+            _groupState = HeaderState.Pending;
+
             if (_errorWriter != null)
             {
                 _errorWriter.BeginWriteGroup(groupPath);
@@ -97,7 +135,11 @@
 
         public void EndWriteGroup()
         {
-            WriteGroupTail();
+            if (_groupState == HeaderState.Written)
+            {
+                WriteGroupTail();
+            }
+            _groupState = HeaderState.None;
 
             if (_errorWriter != null)
             {
@@ -105,9 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the headers that are still held back, the pbl before the group, so that the
+        /// changed line about to be written stands under its own pbl and group.
+        /// </summary>
+        private void WritePendingHeaders()
+        {
+            if (_pblState == HeaderState.Pending)
+            {
+                WritePblHeader(_pblPath);
+                _pblState = HeaderState.Written;
+            }
+
+            if (_groupState == HeaderState.Pending)
+            {
+                WriteGroupHeader(_groupPath);
+                _groupState = HeaderState.Written;
+            }
+        }
+
         #region void WriteChangedLine(int line, string oldLine, string newLine)
+        /// <summary>
+        /// The first changed line of a pbl or group also brings its header into the .log.
+        /// </summary>
         public void WriteChangedLine(int line, string oldLine, string newLine)
         {
+            WritePendingHeaders();
             DoWriteChangedLine(line, oldLine, newLine);         
         }
 
